An operator record keeps the current month and the current year as two separate optional numbers, and nothing ties them together. Any screen that needs the working period has to build its own dates, cope with a missing or impossible month, and handle the change of year itself.

The operator should be able to give the first and last day of the current period, say whether a date falls in it, take a new period from a date, and move it forwards or backwards by months across year ends. An unset or invalid period must be recognisable, not an error. Stored values keep their present form.

The operator carries MeseCorrente and AnnoCorrente as two int? properties with plain getters and setters. They only mean something as a pair, since a month without a year does not identify a period, yet the class lets either be set alone and offers no operation on the two together. The summaries just say "Mese corrente" and "Anno corrente", so even the expected range of the month is left to the reader.

The awkward part is arithmetic. Take an operator with MeseCorrente 12 and AnnoCorrente 2024 who steps to the next month. With the present members the obvious move is to add one to MeseCorrente, which leaves 13 and 2024, and the property accepts it without complaint. Whoever writes that step has to remember the carry into the year, and the reverse carry going back from January. Wherever a period is turned into a date range, the length of the month has to be worked out as well. This knowledge belongs beside the two values.

I put five public methods on the class. InizioPeriodoCorrente gives the first day, FinePeriodoCorrente the last, PeriodoCorrenteContiene answers for a single date, ImpostaPeriodoCorrente takes month and year from a date, and SpostaPeriodoCorrente moves by a number of months. The first is the only one that judges the two raw numbers; the other readers and the move go through it. That way there is one definition of a usable period and the methods cannot disagree about it.

I prefer methods to calculated properties. The class has a virtual navigation property to profili, and profili holds a list of utenti, so this is probably an entity handled by an object-relational mapper, and perhaps serialised too. Extra properties on such a class can end up in a mapping or an output where nobody wants them. Methods stay out of both, and the two stored numbers keep their names, types and accessors. Replacing the pair with a single date property would be neater on paper, but it would change what is stored and break code that reads month and year today.

I also leave the setters alone. Validating in MeseCorrente's setter is tempting, but the pair is assigned one property at a time, and rows already saved may hold odd values; a setter that throws would turn loading such a row into a failure. Checking when the period is read is gentler. If the month is missing, outside 1 to 12, or the year is missing or outside what DateTime supports, the first day is null. That is a normal answer, because both columns are optional and an operator may never have chosen a period.

With values: MeseCorrente 2 and AnnoCorrente 2024 give 1 February 2024 as first day and 29 February 2024 as last, because the month length comes from DateTime.DaysInMonth. MeseCorrente 3 with AnnoCorrente null gives null for both, and the date check answers false for every date. For the December case, moving by 1 starts from 1 December 2024, lands on 1 January 2025 and writes back 1 and 2025. Moving that result by -1 restores 12 and 2024.

The last day is returned as a date at midnight, which matters to anyone comparing timestamps: 29 February 2024 at 15:00 is later than that value although it is inside the month. For this reason PeriodoCorrenteContiene compares year and month instead of testing between the two ends, so the time of day has no influence. I also compute the last day by adding the month length less one to the first day. Going to the next month and back one day would overflow for December 9999, the final month DateTime can represent.

When there is no valid period to start from, SpostaPeriodoCorrente returns false and touches nothing. Falling back to today's month would be a guess about what the operator wants, and the caller can make that choice explicitly by passing a date to ImpostaPeriodoCorrente. A shift beyond the supported calendar still raises the ArgumentOutOfRangeException of AddMonths. The new date is calculated before either property is assigned, so month and year are not left half updated.

One assumption needs checking against the rest of the program: that months are numbered from 1 and years are written in full. The names and int? types suggest it, but a year saved as 24 would be taken as the year 24, since DateTime accepts it. I state the convention in the summaries of the two properties, so that whoever fills them knows what the new methods expect, and mention the working period in the class summary.

Tests should pin the year change in both directions, a shift of several months such as -14, February in leap and ordinary years, and the invalid pairs: null month, null year, month 0 and month 13. They should also check that a failed move leaves both numbers as they were, that a late hour on the last day counts as inside the period, and that December 9999 has a last day.

@@ -3,7 +3,7 @@
 namespace Libreria.Model
 {
     /// <summary>
-    /// Operatori software del gestionale
+    /// Operatori software del gestionale, con il periodo di lavoro (mese e anno) corrente di ciascuno
     /// </summary>
     public class utenti
     {
@@ -47,10 +47,10 @@
         ///<summary>Attività anagrafica corrente</summary>
         public int? IdAttivitaCorrente { get; set; }
 
-        ///<summary>Mese corrente</summary>
+        ///<summary>Mese corrente (da 1 a 12), forma il periodo corrente insieme a AnnoCorrente</summary>
         public int? MeseCorrente { get; set; }
 
-        ///<summary>Anno corrente</summary>
+        ///<summary>Anno corrente (per esteso), forma il periodo corrente insieme a MeseCorrente</summary>
         public int? AnnoCorrente { get; set; }
 
         ///<summary>Coefficiente zoom visualizzazione booking</summary>
@@ -76,6 +76,40 @@
         ///Tipi profili
         public virtual profili profili { get; set; }
 
+        /// <summary>
+        /// Primo giorno del periodo corrente, null se mese o anno mancano o non sono validi
+        /// </summary>
+        public DateTime? InizioPeriodoCorrente()
+        {
+            int mese = MeseCorrente ?? 0;
+            int anno = AnnoCorrente ?? 0;
+            if (mese < 1 || mese > 12 || anno < DateTime.MinValue.Year || anno > DateTime.MaxValue.Year)
+                return null;
+
+            return new DateTime(anno, mese, 1);
+        }
+
+        /// <summary>
+        /// Ultimo giorno del periodo corrente (senza orario), null se il periodo non è valido
+        /// </summary>
+        public DateTime? FinePeriodoCorrente()
+        {
+            DateTime? inizio = InizioPeriodoCorrente();
+            if (inizio == null)
+                return null;
+
+            return inizio.Value.AddDays(DateTime.DaysInMonth(inizio.Value.Year, inizio.Value.Month) - 1);
+        }
+
+        /// <summary>
+        /// Indica se la data, a qualsiasi orario, ricade nel periodo corrente
+        /// </summary>
+        public bool PeriodoCorrenteContiene(DateTime data)
+        {
+            DateTime? inizio = InizioPeriodoCorrente();
+            return inizio != null && data.Year == inizio.Value.Year && data.Month == inizio.Value.Month;
+        }
+
 
 
 
@@ -88,5 +122,28 @@
         {
         }
 
+        /// <summary>
+        /// Imposta come periodo corrente il mese e l'anno della data indicata
+        /// </summary>
+        public void ImpostaPeriodoCorrente(DateTime data)
+        {
+            MeseCorrente = data.Month;
+            AnnoCorrente = data.Year;
+        }
+
+        /// <summary>
+        /// Sposta il periodo corrente del numero di mesi indicato (negativo per tornare indietro).
+        /// Restituisce false, senza modifiche, se il periodo corrente non è valido
+        /// </summary>
+        public bool SpostaPeriodoCorrente(int mesi)
+        {
+            DateTime? inizio = InizioPeriodoCorrente();
+            if (inizio == null)
+                return false;
+
+            ImpostaPeriodoCorrente(inizio.Value.AddMonths(mesi));
+            return true;
+        }
+
     }
 }
